A free-periods request can carry the same information in two forms. A group can arrive as the single Group or in GroupIds, and an object as ObjectId or in ObjectIds. The guest count can come as Persons or as the per-category counts, and which form arrives depends on the route. Every consumer has to work out for itself which fields to look at and how to merge them, which invites inconsistent results between routes. The request should offer one agreed reading of the requested groups, objects and guest total, whichever route or POST body filled it.

The request type is a plain ServiceStack DTO. One POST route takes the whole body, and about twenty legacy GET routes each bind a subset of the properties from path segments. The header comment already admits the consequence: anything a route does not name keeps its default or null. The DTO carries real duplication as a result. Group sits next to GroupIds and ObjectId next to ObjectIds. Persons stands beside Babies, Childs, Youths, Adults and Seniors. Youths can only ever arrive through a POST.

The problem is that the DTO has no opinion on how these pairs relate, so every reader of the request has to have one. A handler that checks only GroupIds silently ignores a group that came in on one of the short GET routes, because those routes bind the single Group. A handler that reads only Persons treats a request from the long category route as having no guest count at all, because that route never binds Persons. I want the merging rules to live next to the fields whose meaning they define. That way the DTO documents and enforces them once.

I considered folding the single values into the collections at binding time, for example by making Group write into GroupIds. That would change what the serializer emits for these DataMember properties, and clients may rely on the wire format. It would also need custom setters that fight with how ServiceStack populates the DTO. I also considered computed read-only properties. Since the class is a DataContract, only DataMember properties are serialized, so that would probably be safe. Still, plain methods are the least surprising choice: they cannot leak into metadata or the Swagger description, and they make clear that a value is derived rather than sent. So I add four public methods and leave every existing property, attribute and route untouched.

The first method is GetRequestedGroupIds. It starts with Group if it has a value, appends GroupIds if that array is not null, and returns the distinct ids as an int array. Returning int[] matches the type of GroupIds, so callers that already pass GroupIds along can switch without conversion. An empty array stands for "no group filter", the same thing a missing Group and a null GroupIds mean today.

The second method is GetRequestedObjectIds. It does the same for ObjectId and ObjectIds and returns a List<int> to match ObjectIds. For LINQ-to-objects, Distinct keeps the first occurrence of each value, so the single value from the path stays in front. That ordering is harmless and makes the output predictable for a test.

The guest count needs a rule for when both forms are present, and it can only happen on a POST. The short GET routes bind Persons and no categories. The long routes bind the categories and never Persons. A POST body may contain both, though. I let an explicit Persons win. It is the caller's own statement of the total, while a breakdown may be sent only for the categories that matter for pricing. The existing comment on Persons says it is used "in place of the per-category counts", which fits that precedence. Without Persons, I add up the categories, treating a missing category as zero. If neither is present, the result is null, so "not asked" stays distinct from "zero guests".

To support that rule, I also add HasPersonBreakdown. It is true when any of Babies, Childs, Youths, Adults or Seniors has a value. GetRequestedPersons uses it, and callers that price by age category probably want to know whether a breakdown was sent at all. Youths is part of the check and the sum, even though no GET route can set it. A POST that sends only Youths must still count.

Two examples make the difference concrete. A GET on /GetFreePeriodsForObject/2024-07-01/2024-07-08/12/0/1/2/0/1 binds ObjectId 12, Babies 0, Childs 1, Adults 2, Seniors 0 and Pets 1, and leaves Persons, ObjectIds and Youths null. A consumer that reads Persons sees null today and a consumer that reads ObjectIds sees null. With the new methods, GetRequestedObjectIds gives [12] and GetRequestedPersons gives 0 + 1 + 0 + 2 + 0 = 3. A POST with Group 3, GroupIds [3, 5] and Persons 4 gives [3, 5] from GetRequestedGroupIds and 4 from GetRequestedPersons. A bare GET on /GetFreePeriods/2024-07-01/2024-07-08 gives an empty group array, an empty object list and a null person count.

The edge cases are mostly about null versus empty. A POST that sends GroupIds as an empty array and no Group yields an empty result, the same as sending nothing. I think that is right, because an empty filter list cannot sensibly mean "no groups at all". Duplicates inside GroupIds are collapsed too. Negative counts are passed through as sent. Rejecting them is a validation concern that belongs with the handler or a validator, not with the merging rules. Pets stays outside the guest total on purpose. It is not a person and has its own field.

Besides the methods, a few comments need to change so they stay true and point at the new reading. The header comment about unbound properties gains a sentence that directs readers to the helpers. The comments on GroupIds and ObjectIds say the list is merged with the single value. The Persons comment states that it takes precedence over the category counts. The comment on the category block says a missing category counts as zero when the counts are added. The methods need System.Linq for Distinct, ToArray and ToList, so the import is part of the change. System.Collections.Generic is already imported for List.

Nothing existing changes behaviour. The property names, types, DataMember and ApiMember attributes and all routes stay as they are, so the wire format and the generated metadata are unaffected. The business handlers that call the booking period controller with explicit arguments keep compiling and behaving as before. They can adopt the new methods gradually. Until they do, they are no worse off than today.

A test should pin down the precedence and merging rules rather than ServiceStack's binding. It should cover Group alone, GroupIds alone, both with an overlapping id (the Group value first, no duplicate), and neither (an empty array, not null). The same cases apply to ObjectId and ObjectIds. For guests it should check Persons alone, the categories alone including Youths alone, both together (Persons wins), and nothing at all (null). It should also check that HasPersonBreakdown is true when a category is explicitly zero, because zero is a value that was sent and not a missing one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Garrofen.Api.Responses;
 using ServiceStack;
@@ -7,7 +8,9 @@
 namespace Garrofen.Api.Services
 {
     // The POST route takes the full body; each GET route binds only the path segments it names, so
-    // any property left out of the path keeps its default or null.
+    // any property left out of the path keeps its default or null. Read the requested groups, objects and
+    // guest count through the helper methods at the bottom, which merge the overlapping properties the same
+    // way whichever route or body filled them.
     [DataContract]
     [Authenticate]
     [Api("Gets all the free periods for the given date-range")]
@@ -54,7 +57,7 @@
         [DataMember, ApiMember(IsRequired = true, DataType = "date")]
         public DateTime Until { get; set; }
 
-        // Several groups at once, next to the single Group below.
+        // Several groups at once, next to the single Group below; both are merged by GetRequestedGroupIds.
         [DataMember, ApiMember]
         public int[] GroupIds { get; set; }
 
@@ -64,7 +67,7 @@
         [DataMember, ApiMember(DataType = "integer")]
         public int? Group { get; set; }
 
-        // Several objects at once, next to the single ObjectId below.
+        // Several objects at once, next to the single ObjectId below; both are merged by GetRequestedObjectIds.
         [DataMember, ApiMember]
         public List<int> ObjectIds { get; set; }
 
@@ -75,6 +78,7 @@
         public int? ObjectId { get; set; }
 
         // Total person count, used by the shorter GET routes in place of the per-category counts.
+        // When sent, it takes precedence over the category counts in GetRequestedPersons.
         [DataMember, ApiMember(DataType = "integer")]
         public int? Persons { get; set; }
 
@@ -99,6 +103,7 @@
         public int[] Arrangements { get; set; }
 
         // The per-category counts below are bound only by the longest GET routes or by a POST.
+        // Without Persons they are added up for the guest total, a missing category counting as zero.
         [DataMember, ApiMember(DataType = "integer")]
         public int? Babies { get; set; }
 
@@ -130,5 +135,67 @@
         // Platform key; no route binds it, so it arrives only in the body or the query string.
         [DataMember, ApiMember]
         public string Platformkey { get; set; }
+
+        /// <summary>
+        /// All groups asked for: <see cref="Group"/> first, followed by the entries of <see cref="GroupIds"/>,
+        /// each id only once. Empty when neither is given, which means no group filter.
+        /// </summary>
+        public int[] GetRequestedGroupIds()
+        {
+            var ids = new List<int>();
+            if (Group.HasValue)
+            {
+                ids.Add(Group.Value);
+            }
+            if (GroupIds != null)
+            {
+                ids.AddRange(GroupIds);
+            }
+            return ids.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// All objects asked for: <see cref="ObjectId"/> first, followed by the entries of <see cref="ObjectIds"/>,
+        /// each id only once. Empty when neither is given, which means no object filter.
+        /// </summary>
+        public List<int> GetRequestedObjectIds()
+        {
+            var ids = new List<int>();
+            if (ObjectId.HasValue)
+            {
+                ids.Add(ObjectId.Value);
+            }
+            if (ObjectIds != null)
+            {
+                ids.AddRange(ObjectIds);
+            }
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Whether any of the per-category counts (babies, childs, youths, adults, seniors) was sent,
+        /// including an explicit zero.
+        /// </summary>
+        public bool HasPersonBreakdown()
+        {
+            return Babies.HasValue || Childs.HasValue || Youths.HasValue || Adults.HasValue || Seniors.HasValue;
+        }
+
+        /// <summary>
+        /// The number of guests asked for. An explicit <see cref="Persons"/> wins; otherwise the per-category
+        /// counts are added up, a missing category counting as zero. Null when neither is given.
+        /// </summary>
+        public int? GetRequestedPersons()
+        {
+            if (Persons.HasValue)
+            {
+                return Persons;
+            }
+            if (!HasPersonBreakdown())
+            {
+                return null;
+            }
+            return (Babies ?? 0) + (Childs ?? 0) + (Youths ?? 0) + (Adults ?? 0) + (Seniors ?? 0);
+        }
     }
 }
